The tilt smasher is documented as attacking when its target is close-ish, but distance plays no part: once the attack time passes it smashes, even at a target on the far side of the room. Designers need to set, per smasher, how near the target must be on the ground plane before a new smash starts. While the target is too far away the smasher should hold its attack, count as harmless if it is set to be harmless between smashes, and keep its attacks tied to the music. Smashers left unconfigured must behave as they do now.

The class summary promises that the AttackState triggers when the target is close-ish, but the condition in DoUpdate is only Time.time > _nextAttack. When that holds, DoAttack is called, and the distance to the target is never consulted at that point. A smasher with a target therefore pounds away on its timer however far off that target is. How near a target has to be to be acquired is probably decided elsewhere, but that is a different question from how near it must be for a smash to make sense.

I want a public float on the component, AttackRange, next to the other attack timing fields. Zero is the default and means no limit. Smashers already placed in scenes have no stored value for it, so they take that default and keep attacking at any distance. Any positive default would quietly change existing encounters, which is not what a new option should do.

The distance is measured with the y component flattened. The smasher comes down on the ground around it, so the useful question for a designer is how far away the target stands, not how high it is. The consequence is that a target directly overhead counts as in reach. I accept that, because otherwise a jumping player would flicker in and out of range. The comparison is inclusive, so a target exactly at the range is attacked.

The simplest approach would be to add the range test to the existing condition and leave _nextAttack alone. The trouble is that _nextAttack would then stay in the past, and the smash would fire on the very frame the target steps inside, wherever the music happens to be. DoAttack schedules its follow-up with TimeToNearestBeat and BeatType.Full, so attacks are clearly meant to land on the beat. I therefore retime a held attack in the same way, to the full beat nearest Time.time + AttackDelay. I leave SmashRestDuration out because no smash has happened that needs resting from.

Take AttackRange 5, AttackDelay 0.5, _nextAttack 10, and suppose full beats fall on whole seconds. At time 10.1 the target is offset by (6, 2, 0). The present condition is true and DoAttack is called. With the range check, the flattened offset has squared length 36 against 25, so the attack is held and _nextAttack becomes the beat nearest 10.6, which is 11. If the target has moved to (3, 1, 4) just after 11, the squared length is exactly 25 and the smash starts.

Rounding to the nearest beat can also give a time already gone by. With full beats two seconds apart, 10.1 asks for the beat nearest 10.6 and gets 10. That is why DoUpdate has to remember that this frame's attack is held instead of comparing against _nextAttack a second time, which would attack anyway. The following frame simply checks the reach again. A target entering in that short window can be struck a little after the beat, which I find acceptable.

A smash already running must not be disturbed when the target walks away. Holding applies only when CheckAttacking is false; otherwise the frame still goes through DoAttack. A held attack falls into the else branch, where turning happens if CanRotate is set. A smasher with CanRotate off skips that block entirely, so the hold itself sets MostlyHarmless when HarmlessWhileNotSmashing is on. Without that, such a smasher could wait indefinitely while still dangerous.

Tests should pin down that range zero attacks at any distance, that a target just outside a positive range is not attacked while one exactly on it is, and that height alone never prevents an attack. They should also cover a target leaving in the middle of a smash, a hold with CanRotate off ending up harmless, and a retimed beat that lies in the past not triggering a smash. The header comment and the class summary both describe when attacks start, so they need to mention the range as well.

@@ -1,6 +1,7 @@
 /*
  * Runs a smasher that DoUpdate turns toward its target, keeping it harmless, until _nextAttack
- * passes. DoAttack then starts AttackRoutine, which fires the smash trigger, waits
+ * passes. If the target is then beyond AttackRange, PostponeAttack sets a new attack time;
+ * otherwise DoAttack starts AttackRoutine, which fires the smash trigger, waits
  * SmashRestDuration and fires the rise trigger. CheckAttacking reports whether a smash is under
  * way and sets MostlyHarmless from the animator's state tags. Gaining a target sets the first
  * attack time, and each attack puts the next one on a full music beat. A punch or a squish death
@@ -15,7 +16,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps an NPC pointed at its target, and triggers its AttackState when the target is close-ish<br />
+/// Keeps an NPC pointed at its target, and triggers its AttackState when the target is within AttackRange<br />
+/// An AttackRange of zero attacks at any distance<br />
 /// Requires some NPCVisualElement States:
 /// - TargetState: nonharmful animation that should occur while pointing at a target
 /// - AttackState: smashing animation state that should trigger once the target is close
@@ -31,6 +33,10 @@
     public float RotationSpeed = 90f;
     public float AttackDelay = 0.5f;
     public float InitialAttackDelay = 0.5f;
+    /// <summary>
+    /// Horizontal distance within which the target must be for a smash to start; zero means no limit
+    /// </summary>
+    public float AttackRange = 0f;
     public float SmashRestDuration = 2.0f;
     public string AttackTrigger = "Smash";
     public string SmashRiseTrigger = "SmashRise";
@@ -174,6 +180,31 @@
 
         StartCoroutine(AttackRoutine());
     }
+
+    /// <summary>
+    /// Whether the target is near enough to smash, ignoring any difference in height
+    /// </summary>
+    private bool IsTargetInReach() {
+        if(AttackRange <= 0f) {
+            return true;
+        }
+        Vector3 offset = NPC.Target.transform.position - NPC.ActiveMotor.Position;
+        offset.y = 0;
+        return offset.sqrMagnitude <= AttackRange * AttackRange;
+    }
+
+    /// <summary>
+    /// Holds back an attack that is due, and keeps the next try on a full music beat
+    /// </summary>
+    private void PostponeAttack() {
+        // Set here too, because a smasher that cannot rotate is not made harmless by DoUpdate.
+        if(HarmlessWhileNotSmashing) {
+            NPC.MostlyHarmless = true;
+        }
+        // The nearest beat may already have passed; DoUpdate then checks the reach again on the
+        // next frame.
+        _nextAttack = MusicClockSubscriber.TimeToNearestBeat(Time.time + AttackDelay, BeatType.Full);
+    }
     #endregion
 
     private void PunchHead(Vector3 targetOffset, bool highArc) {
@@ -271,7 +302,14 @@
             return;
         }
 
-        if(Time.time > _nextAttack) {
+        bool attackDue = Time.time > _nextAttack;
+        // Only a new smash is held back; one already under way still goes through DoAttack.
+        if(attackDue && !IsTargetInReach() && !CheckAttacking()) {
+            PostponeAttack();
+            attackDue = false;
+        }
+
+        if(attackDue) {
             DoAttack();
         } else {
             if(CanRotate && !CheckAttacking()) {
